Writing measuring point names can go wrong without the caller learning of it. A point whose index is past the end of the input list, or whose input is in another mode, is dropped, yet the write still reports success. A negative index aborts the whole write with an exception, and a point of another type renames the digital input at that index.

Valid names should still be stored. Any point that cannot be applied should make the result an error stating its index. Unnamed points on existing inputs stay harmless. An unrecognised input section should fail, not be written.

The write path takes the input block that was just read, lets CreateInputConfigurationValueToWrite put the requested names into it, and hands the outcome to inputService.WriteServiceForced. Whatever that call returns is the answer. Nothing about how the individual points fared travels back, so the answer only says whether the block reached the device, not whether the names asked for are in it.

That matters because the loop has several ways to leave a point out. A point whose Index is at or beyond Inputs.Count goes to the else branch, which logs and moves on. A point whose input is not in WATTMETER_ONOFF mode falls through the inner condition without even a log entry. In both cases the block is still written, and a client that asked for a rename gets the same success it would get if the name had been stored.

The bounds check is also only half a check. It compares Index with Count but never with zero, so an Index of -1 passes and the next line evaluates Inputs[-1]. That throws, and the exception leaves the loop before the block is written, so valid points earlier in the same list are lost as well. One bad entry defeats the stated intent that the remaining points are still applied.

The third gap is the type. CMeasuringPoint carries a Type, and the present loop never looks at it. A point of some other measuring point type with Index 2 is treated as digital input 2 and, if that input is in the right mode, renames it. This is the worst of the cases, because the device ends up with a wrong name instead of merely missing one. The index of another type probably counts a different list altogether.

Take a device with six inputs where input 1 is in WATTMETER_ONOFF mode, and a request with Index 1 named "Pump" and Index 7 named "Fan". Under the present lines input 1 becomes "Pump", 7 < 6 is false so index 7 is logged, the block is written, and the caller receives the plain result of that write. Under the new lines input 1 is still renamed and the block is still written, but after a successful write the caller receives ERROR_PARAM with the text "Unable to set the measuring points at index 7".

Now take the same device and a request with "Pump" at Index 1 followed by "Fan" at Index -1. Today -1 < 6 is true, the indexer throws, and "Pump" never reaches the device. With a lower bound in the check, -1 is logged as an invalid index and rejected, "Pump" is written, and the error names index -1.

I considered refusing the whole request as soon as one point is bad. It would give a simpler contract, but the existing comment says plainly that the remaining points are still applied, and a client may rely on that. So I keep partial application and make the result honest about it. The price is that an error can accompany a block that was written, which is why the message lists the indexes that were not set and the doc comment on WriteServiceForced says so.

To carry that information I let CreateInputConfigurationValueToWrite fill a list of rejected indexes that the caller supplies. It already returns the block, and it is private, so changing its parameters affects nobody else. The writing and the choice of result go into a small private method, WriteMeasuringPoints, which keeps WriteServiceForced down to one decision for the successful read. A failed device write takes precedence: its own result is returned untouched, since it is the more serious problem and says more.

When every point is rejected there is nothing new in the block, so sending it to the device serves no purpose. In that case I skip the write and return the error directly. An empty list of points is different: nothing is rejected, so the block is written and its result returned, as happens now. The same holds for a list of unnamed points on existing inputs.

Unnamed points need care. The present comment says the name can be empty because it is not in the app, so an empty name is legitimate and must not become a failure. I therefore test for the empty name before the type and the mode, and simply continue. The index check stays ahead of it, because an index past the end of the list is already logged as an error today whether or not a name comes with it. Such a point now also counts as rejected.

For the type I compare with MeasuringPointType.DIGITAL_INPUT.ToString(), ignoring case. A client may well send only an index and a name, and that works at present, so a missing Type still counts as a digital input. Only a Type that is present and says something else is refused. This rule sits in its own method, IsDigitalInput, because the tolerance for an empty value deserves an explanation next to it.

There is one more false path. When the value that was read is not a CSectionContentInputsECI, the method returns null, and the present code passes that null straight to the write call. What the inputs service does with it would have to be checked, but there is plainly nothing valid to send. The new code answers ERROR_KO with "Unable to read the data" and does not call the write at all.

Some comments stop being true and have to follow. The remark that points for inputs in another mode are ignored without a log entry is wrong once they are logged and rejected, so I rewrite it to describe all three grounds for rejection. The note about the missing output configuration moves to the mode branch, where it still explains why every WATTMETER_ONOFF input is accepted. The existing invalid index message keeps its text.

Tests should pin down the mix first: one good point and one past the end give a written block holding the good name, and an ERROR_PARAM result that mentions the bad index. Further cases are Index equal to Count, Index -1, a named point on an input in another mode, and a point of a different type, which must leave the input's name alone. An unnamed point on an existing input and a point without a Type should both still succeed. Finally, a request made only of rejected points must not trigger a device write, and a failing device write must come back with its own result.

@@ -111,6 +111,10 @@
         /// <param name="serviceConfiguration">The serviceConfiguration.</param>
         /// <param name="value">The value.</param>
         /// <param name="protocol">The protocol.</param>
+        /// <returns>
+        /// The result of the write. When some points cannot be applied, the other ones are still
+        /// written and the result is an error that gives the indexes of the rejected points.
+        /// </returns>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg serviceConfiguration, CValue value, Rennetix.Protocol.Protocol protocol)
         {
             ICmdResult answer;
@@ -124,9 +128,7 @@
 
                 if (readResult.Success)
                 {
-                    var inputConfiguration = CreateInputConfigurationValueToWrite(s_dev_name, readResult, value);
-                    // The whole input block is written back, not only the renamed inputs.
-                    answer = inputService.WriteServiceForced(s_dev_name, inputConfiguration, null);
+                    answer = WriteMeasuringPoints(s_dev_name, inputService, readResult, value as CCfgMeasuringPoints);
                 }
                 else
                 {
@@ -144,41 +146,87 @@
         }
 
         /// <summary>
+        /// Applies the measuring points to the current input configuration and writes it to the device
+        /// </summary>
+        /// <param name="s_dev_name">Name of the s_dev.</param>
+        /// <param name="inputService">The service that holds the input configuration.</param>
+        /// <param name="readResult">The current input configuration.</param>
+        /// <param name="cfgMeasuringPoints">Measuring points to set.</param>
+        /// <returns>The result of the write, or an error if at least one point was rejected.</returns>
+        private ICmdResult WriteMeasuringPoints(string s_dev_name, IService inputService, ICmdResult readResult, CCfgMeasuringPoints cfgMeasuringPoints)
+        {
+            List<int> rejectedIndexes = new List<int>();
+            CValue inputConfiguration = CreateInputConfigurationValueToWrite(s_dev_name, readResult, cfgMeasuringPoints, rejectedIndexes);
+            if (inputConfiguration == null)
+            {
+                // There is no valid input block to send back to the device.
+                return new CmdResult(s_dev_name, Cfg.ServiceName, (int)ErrorCode.ERROR_KO, "Unable to read the data");
+            }
+
+            // When every point was rejected, the block is the one the device already has, so it is
+            // not written.
+            if (rejectedIndexes.Count == 0 || rejectedIndexes.Count < cfgMeasuringPoints.Points.Count)
+            {
+                // The whole input block is written back, not only the renamed inputs.
+                ICmdResult writeResult = inputService.WriteServiceForced(s_dev_name, inputConfiguration, null);
+
+                // A failed write is reported as it is, even if some points were rejected too.
+                if (!writeResult.Success || rejectedIndexes.Count == 0)
+                {
+                    return writeResult;
+                }
+            }
+
+            return new CmdResult(s_dev_name, Cfg.ServiceName, (int)ErrorCode.ERROR_PARAM,
+                string.Format("Unable to set the measuring points at index {0}", string.Join(", ", rejectedIndexes)));
+        }
+
+        /// <summary>
         /// Creates a new input configuration to be written to the device
         /// </summary>
         /// <param name="s_dev_name">The s_dev_name.</param>
         /// <param name="readResult">The current input configuration.</param>
-        /// <param name="value">Measuring points to set.</param>
+        /// <param name="cfgMeasuringPoints">Measuring points to set.</param>
+        /// <param name="rejectedIndexes">Receives the index of each point that cannot be applied.</param>
         /// <returns>The new input configuration.</returns>
-        private CValue CreateInputConfigurationValueToWrite(string s_dev_name, ICmdResult readResult, CValue value)
-        {
-            // Only the Name of inputs in WATTMETER_ONOFF mode is changed. Points for inputs in any
-            // other mode are ignored without a log entry.
-            CCfgMeasuringPoints cfgMeasuringPoints = value as CCfgMeasuringPoints;
-
+        private CValue CreateInputConfigurationValueToWrite(string s_dev_name, ICmdResult readResult, CCfgMeasuringPoints cfgMeasuringPoints, List<int> rejectedIndexes)
+        {
+            // Only the Name of inputs in WATTMETER_ONOFF mode is changed. A point is rejected when
+            // its index is not in the device's input list, or when it has a name but is not a
+            // digital input or its input is in any other mode.
             CSectionContentInputsECI inputsConfiguration = readResult.Value as CSectionContentInputsECI;
             if (inputsConfiguration != null)
             {
                 // Update related inputs
                 foreach (CMeasuringPoint measuringPoint in cfgMeasuringPoints.Points)
                 {
-                    // A point whose index is past the end of the device's input list is logged and
-                    // skipped, and the remaining points are still applied.
-                    if (measuringPoint.Index < inputsConfiguration.Inputs.Count)
-                    {
-                        //ECI don't have outputconfiguration, so update all type of inputs to be compatible with 4690 app
-                        if (inputsConfiguration.Inputs[measuringPoint.Index].Mode == InputMode.WATTMETER_ONOFF)
-                        {
-                            //name can be empty because not in app
-                            if (!String.IsNullOrEmpty(measuringPoint.Name))
-                            {
-                                inputsConfiguration.Inputs[measuringPoint.Index].Name = measuringPoint.Name;
-                            }
-                        }
+                    // A rejected point is logged and skipped, and the remaining points are still
+                    // applied.
+                    if (measuringPoint.Index < 0 || measuringPoint.Index >= inputsConfiguration.Inputs.Count)
+                    {
+                        log.ErrorFormat("CreateInputConfigurationValueToWrite::Invalid index::Index={0}", measuringPoint.Index);
+                        rejectedIndexes.Add(measuringPoint.Index);
+                    }
+                    else if (String.IsNullOrEmpty(measuringPoint.Name))
+                    {
+                        //name can be empty because not in app, so there is nothing to set
+                        continue;
+                    }
+                    else if (!IsDigitalInput(measuringPoint))
+                    {
+                        // The index of another type does not refer to the input list.
+                        log.ErrorFormat("CreateInputConfigurationValueToWrite::Invalid type::Index={0}::Type={1}", measuringPoint.Index, measuringPoint.Type);
+                        rejectedIndexes.Add(measuringPoint.Index);
+                    }
+                    else if (inputsConfiguration.Inputs[measuringPoint.Index].Mode != InputMode.WATTMETER_ONOFF)
+                    {
+                        //ECI don't have outputconfiguration, so the mode is the only restriction on the inputs
+                        log.ErrorFormat("CreateInputConfigurationValueToWrite::Invalid mode::Index={0}::Mode={1}", measuringPoint.Index, inputsConfiguration.Inputs[measuringPoint.Index].Mode);
+                        rejectedIndexes.Add(measuringPoint.Index);
                     }
                     else
                     {
-                        log.ErrorFormat("CreateInputConfigurationValueToWrite::Invalid index::Index={0}", measuringPoint.Index);
+                        inputsConfiguration.Inputs[measuringPoint.Index].Name = measuringPoint.Name;
                     }
                 }
             }
@@ -191,5 +239,18 @@
             // an ECI input section.
             return inputsConfiguration;
         }
+
+        /// <summary>
+        /// Tells whether a measuring point refers to a digital input
+        /// </summary>
+        /// <param name="measuringPoint">The measuring point.</param>
+        /// <returns>True for a digital input, false for any other type.</returns>
+        private static bool IsDigitalInput(CMeasuringPoint measuringPoint)
+        {
+            // Digital inputs are the only points handled here, so a point sent without a type is
+            // taken as one.
+            return String.IsNullOrEmpty(measuringPoint.Type)
+                || String.Equals(measuringPoint.Type, MeasuringPointType.DIGITAL_INPUT.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
